Converting a WirelessHARTInterface record to and from its byte block creates far more short-lived memory than the data needs. Writing allocates a separate array for every status flag, regrows its output buffer several times, and processes the join shed time text more often than necessary. Reading builds a padded string only to throw it away for a trimmed one. Records are probably converted repeatedly during transfers and change checks, so this waste should go. The bytes produced, the values read back, the returned offset and the handling of over-long text must all stay exactly as they are.

The waste here sits in both directions of the conversion, and none of it comes from the format itself. AsByteArray starts from an empty List<byte> and appends field by field. Each boolean goes through BitConverter.GetBytes, which allocates a new one-byte array that lives just long enough for AddRange to copy it out. There are eleven flags in a row, so that is eleven heap objects to carry eleven bytes. The array header alone is many times larger than the payload.

The list is also created with no capacity, although the size of the result is known in advance. A List<byte> that starts empty takes a small backing array and doubles it as it fills, so reaching 87 bytes means stepping through capacities of 4, 8, 16, 32, 64 and 128. That is six backing arrays, five of them abandoned, with the contents copied at each step. Stating the record size once and passing it as the initial capacity leaves a single backing array and no regrowth.

The join shed time text has its own duplication when written. The present call encodes the string with GetBytes and then, in the same statement, calls GetByteCount on the same string to work out how much to copy. The encoded array already knows its length, so the second pass over the characters tells us nothing new. Holding the encoded bytes in a local and using their Length gives the same minimum against the 20-byte buffer, and the text is encoded exactly as before.

Reading has the mirror problem. PopulateFrom decodes the whole scratch buffer, padding included, and then calls TrimEnd to drop the zero characters. For a field holding "00:05:00" that makes a 20-character string with twelve trailing zero characters, then a second string of 8 characters that is the one kept. If I step back over the zero bytes first, the count falls from 20 to 8 and only those 8 bytes are decoded, giving the same "00:05:00" with one string built instead of two.

Trimming bytes rather than characters is safe because in UTF-8 a zero byte only ever stands for the zero character; it never appears inside a multi-byte sequence. The scan has to run from the end, not stop at the first zero from the front, because TrimEnd leaves interior zeros alone. A field holding A, zero, B and then padding reads today as three characters, and it must still do so. A field of all zeros brings the count down to 0, and decoding zero bytes gives an empty string, which is what trimming gives now. A field with all 20 bytes in use never enters the loop body.

I keep the Array.Copy into the scratch buffer before the scan, even though the bytes could be examined in the incoming block directly. The copy is cheap and allocates nothing, and it is what rejects a block that ends inside the text field. Indexing into data myself would raise a different exception for the same bad input, and that is not worth saving a 20-byte copy.

For the flags I add a byte of 1 or 0 straight to the list. This is the value BitConverter produces for a bool, so a set NetworkPacketsHeard still writes 0x01 and a clear one 0x00, each one byte wide and in the same position. The integer fields next to them stay with BitConverter.GetBytes. Those calls allocate too, but they also give the host's byte order, and replacing them would mean taking over that decision by hand in code that defines a stored layout. The flags have no byte order, so their arrays buy nothing at all.

I considered filling a fixed array with a running offset instead of using a list. It would remove the list as well, but every field would then depend on the offset arithmetic being right. With a capacity, the size is only a hint: if a field is added later and the number is not raised, the list simply grows and the output is still correct. That is a much gentler failure for a record whose fields are maintained by hand.

Two comments need care. The one on JoinShedTimeString says the full 20 bytes are decoded and then trimmed, which would stop being true, and the one above the flags explains the width by what GetBytes returns for a bool. Both have to describe the new order of work. As for callers, the configuration menus ask IsDataObjectChanged about this type; it probably compares property values, and since those come out the same its answer should not move.

A test should pin the bytes and the values rather than the allocations. I would write a record with alternating flags and check that each gives exactly 1 or 0 in its place, and that the block is 87 bytes long. On the text side, useful cases are an empty field, a short time, exactly 20 bytes, a string encoding to 24 bytes that must be cut to its first 20, and an interior zero that must survive reading. A cut through the middle of a multi-byte character is worth including too: the broken tail should decode to a replacement character as it does now.

@@ -57,8 +57,8 @@
         [ UID( "d21c7fb4-ee22-4ec3-ba8f-8011103fa526" )]
         public ushort JoinShedTime_Seconds { get; set; }
         /// <summary>
-        /// This is read as the full 20 bytes decoded as UTF-8, with the unused trailing zero bytes
-        /// trimmed.
+        /// The field is always 20 bytes wide. On reading, the unused trailing zero bytes are left
+        /// out and the rest is decoded as UTF-8.
         /// </summary>
         [ UID( "af2e2a00-c4c4-4800-a2b7-29d41629822a" )]
         public string JoinShedTimeString { get; set; }
@@ -127,6 +127,13 @@
         private byte[]          JoinShedTimeString_bytes = new byte[ 20 ];
 
         /// <summary>
+        /// The size of one record in bytes. AsByteArray reserves this much up front so that its
+        /// list never has to regrow. It is only a capacity, so a field added without raising it
+        /// costs a reallocation but still gives a correct block.
+        /// </summary>
+        private const int       RecordLength = 87;
+
+        /// <summary>
         /// Sets the display name and adds three field map names to the base DataObject's list. The
         /// owning data store is passed straight to the base constructor.
         /// </summary>
@@ -164,7 +171,14 @@
 			// The text field starts at offset 30 and is always 20 bytes wide, whatever its
 			// content.
 			Array.Copy ( data, dataindex + e, JoinShedTimeString_bytes, 0, JoinShedTimeString_bytes.Length );
-            JoinShedTimeString = Encoding.UTF8.GetString( JoinShedTimeString_bytes ).TrimEnd( '\0' );
+			// Step back over the zero padding before decoding, so that only the final string is
+			// built. Scanning from the end keeps any zero byte that lies inside the text.
+			int 		textlength = JoinShedTimeString_bytes.Length;
+			while ( textlength > 0 && JoinShedTimeString_bytes[ textlength - 1 ] == 0 )
+			{
+				textlength--;
+			}
+            JoinShedTimeString = Encoding.UTF8.GetString( JoinShedTimeString_bytes, 0, textlength );
 			// Advancing by the buffer length puts WirelessMode at offset 50.
 			e += JoinShedTimeString_bytes.Length;
 			WirelessMode = BitConverter.ToUInt16 ( data, dataindex + e ); e += 2;
@@ -253,7 +267,7 @@
         /// </summary>
         public byte [] AsByteArray ()
 		{
-			List<byte>	b = new List<byte> ();
+			List<byte>	b = new List<byte> ( RecordLength );
 
 			b.AddRange ( BitConverter.GetBytes ( EnableWirelessHARTInterface ));
 			b.AddRange ( BitConverter.GetBytes ( NetworkID ));
@@ -272,7 +286,8 @@
 			// Copies all bytes of the UTF-8 encoding of the string, capped at 20. For an
 			// eight-character ASCII text that is 8 bytes, and the remaining 12 stay zero. A text
 			// whose encoding is longer than 20 bytes is cut to its first 20 bytes.
-			Array.Copy ( ASCIIEncoding.UTF8.GetBytes ( JoinShedTimeString ), JoinShedTimeString_bytes, Math.Min ( Encoding.UTF8.GetByteCount ( JoinShedTimeString ), JoinShedTimeString_bytes.Length ));
+			byte []		encoded = Encoding.UTF8.GetBytes ( JoinShedTimeString );
+			Array.Copy ( encoded, JoinShedTimeString_bytes, Math.Min ( encoded.Length, JoinShedTimeString_bytes.Length ));
 			b.AddRange ( JoinShedTimeString_bytes );
 			b.AddRange ( BitConverter.GetBytes ( WirelessMode ));
 			b.AddRange ( BitConverter.GetBytes ( JoinStatus ));
@@ -281,19 +296,20 @@
 			b.AddRange ( BitConverter.GetBytes ( JoinAttempts ));
 			b.AddRange ( BitConverter.GetBytes ( JoinRetryTimer ));
 			b.AddRange ( BitConverter.GetBytes ( NetworkSearchTimer ));
-			// GetBytes on a bool yields a single byte, which keeps each flag one byte wide, as
-			// PopulateFrom expects.
-			b.AddRange ( BitConverter.GetBytes ( NetworkPacketsHeard ));
-			b.AddRange ( BitConverter.GetBytes ( ASNAcquired ));
-			b.AddRange ( BitConverter.GetBytes ( SynchronizedtoTimeSlot ));
-			b.AddRange ( BitConverter.GetBytes ( AdvertisementHeard ));
-			b.AddRange ( BitConverter.GetBytes ( JoinRequested ));
-			b.AddRange ( BitConverter.GetBytes ( JoinRetrying ));
-			b.AddRange ( BitConverter.GetBytes ( JoinFailed ));
-			b.AddRange ( BitConverter.GetBytes ( Authenticated ));
-			b.AddRange ( BitConverter.GetBytes ( NetworkJoined ));
-			b.AddRange ( BitConverter.GetBytes ( NegotiatedNetworkProperties ));
-			b.AddRange ( BitConverter.GetBytes ( NormalOperationCommenced ));
+			// Each flag is one byte wide, 1 or 0, as PopulateFrom expects. A single byte has no
+			// byte order to respect, so it is added directly instead of through a temporary
+			// one-byte array from BitConverter.
+			b.Add ( (byte)( NetworkPacketsHeard ? 1 : 0 ));
+			b.Add ( (byte)( ASNAcquired ? 1 : 0 ));
+			b.Add ( (byte)( SynchronizedtoTimeSlot ? 1 : 0 ));
+			b.Add ( (byte)( AdvertisementHeard ? 1 : 0 ));
+			b.Add ( (byte)( JoinRequested ? 1 : 0 ));
+			b.Add ( (byte)( JoinRetrying ? 1 : 0 ));
+			b.Add ( (byte)( JoinFailed ? 1 : 0 ));
+			b.Add ( (byte)( Authenticated ? 1 : 0 ));
+			b.Add ( (byte)( NetworkJoined ? 1 : 0 ));
+			b.Add ( (byte)( NegotiatedNetworkProperties ? 1 : 0 ));
+			b.Add ( (byte)( NormalOperationCommenced ? 1 : 0 ));
 			b.AddRange ( BitConverter.GetBytes ( PacketsGenerated ));
 			b.AddRange ( BitConverter.GetBytes ( PacketsTerminated ));
 			b.AddRange ( BitConverter.GetBytes ( MACMICFailures ));
